The fixed-arity `Register` overloads for `FadingSetting<T>` quietly assume that each command or query event carries enough indexes. When an event arrives with too few, the handler fails with a bare `IndexOutOfRangeException` from an array access. That message does not say which setting type, which handler, or how many indexes were needed.

Each overload also copies the event's index list again for every index it reads. The four overloads repeat the same wiring.

Registration should share one path. A short index list should fail with an `ArgumentException` that names the handler, the setting type, the required count and the count received.

Today there are four `Register<T>` overloads. Each wires a `Command` handler and a `Query` handler onto a `FadingSetting<T>` with `+=`. The first hands the user delegate the whole index list as an array. The other three pull out one, two or three leading indexes by writing `e.Indexes.ToArray()[0]`, `e.Indexes.ToArray()[1]` and so on. The same handler pair is written out four times, and the only difference is how the index array is unpacked.

The first weakness is the failure mode. If the 2-index overload is registered and an event arrives carrying a single index, `e.Indexes.ToArray()[1]` throws `IndexOutOfRangeException`. The inline comments even record this: "The event must carry at least one index, or ToArray()[0] throws IndexOutOfRangeException". Someone debugging a fading feature gets a runtime exception with no mention of the setting type or the handler involved. They also cannot tell whether the command or the query path failed, or how many indexes were expected. The mistake is a wiring error between a setting's index count and the overload chosen, so the message should say exactly that.

The second weakness is cost and repetition. In the 3-index overload, every command event materialises `e.Indexes` three times and every query event three more times, purely to read three integers. The copy is cheap, but it is needless. Because the four overloads each carry their own copy of the handler bodies, any change to how events are handled has to be made four times. I want one private routine that owns the wiring. The public overloads would only adapt their user delegates to an array-taking form.

So I will add a shared core, `_registerCore<T>`. It takes the setting, a required index count, an `Action<T, int[]>` and a `Func<int[], T>`. Inside the `Command` handler it calls `e.Indexes.ToArray()` exactly once, validates the array, and calls the command with `e.Value` and that array. The `Query` handler does the same and assigns `e.Value` from the query result. A small helper, `_checkIndexes<T>`, compares the array length with the required count. If there are too few, it throws an `ArgumentException` whose message names the handler ("command" or "query"), `typeof(T).Name`, the required count and the actual count. Otherwise it returns the array unchanged, so the handler bodies stay one line each.

Each public overload keeps its current null tolerance: a null command becomes a no-op and a null query returns `default(T)`. After that it calls the core with its arity and two adapter lambdas. For the single-index overload those are `(value, indexes) => command(value, indexes[0])` and `indexes => query(indexes[0])`. The two- and three-index overloads do the same with two and three elements. The array overload passes its delegates straight through with a required count of 0. The check can then never fire, and it behaves as before: any count, including none, is accepted and the whole array reaches the command. The adapters capture `command` and `query` after the null-coalescing assignment, and nothing reassigns them afterwards, so the captured values are the final ones.

I considered a smaller alternative: keep each overload's handlers and merely hoist `e.Indexes.ToArray()` into a local before indexing. That removes the repeated copies, but it leaves four copies of the same wiring. It would also need four copies of the count check and the message, which would drift apart over time. A single core with an arity parameter puts the rule in one place, and each overload shrinks to the part that actually differs.

I also considered keeping `IndexOutOfRangeException` and only adding a message to it. That exception type is meant for the runtime's own array bounds failures. What happens here is a mismatch between the event's arguments and the registered handler, and `ArgumentException` describes that accurately. This is the one change a caller could notice. Code that catches `IndexOutOfRangeException` around raising a setting's command or query would no longer catch this case. Such handling is probably rare, since the old behaviour was an accidental crash rather than a documented contract. The task states the new exception type explicitly.

The order of effects does not change. Previously the index expressions were evaluated as arguments before `command` or `query` ran. A short list therefore threw before the user delegate was invoked, and for queries before `e.Value` was assigned. Now the check runs before the delegate too. A failing query still leaves `e.Value` untouched, and a failing command still never reaches the user's action. Extra indexes beyond the required count are still ignored by the fixed-arity overloads, because the adapters read only the leading elements. I keep that and mention it in the comments, because changing it would reject events that callers send today.

Here is a concrete example. Take a `FadingSetting<double>` registered through the two-index overload, and a command event with `Value = 1.5` and indexes {3}. Today `e.Indexes.ToArray()[1]` throws `IndexOutOfRangeException` and the command never runs. With the core in place, the array {3} has length 1, which is less than 2. The event then fails with an `ArgumentException` reading "The command handler registered for FadingSetting<Double> needs at least 2 index(es), but the event carried 1." The same event with indexes {3, 4, 9} calls the command with (1.5, 3, 4), exactly as before, and the 9 is dropped.

A second example uses the single-index overload, which is how one feature registers `PathConfigSource` with `i => Fading.GetEmulator(i).PathConfigSource` as its query. A query event with indexes {2} produces `query(2)` both before and after the change. A query event with no indexes used to throw `IndexOutOfRangeException`. Now it throws an `ArgumentException` naming the "query" handler, a required count of 1 and an actual count of 0.

The callers keep compiling. The overload signatures, return types and names stay exactly as they are. The call that passes a `Func<int, ...>` query still binds to the single-index overload. The call that passes an explicit `<double>` type argument still binds to whichever overload matches its delegates. The new members are private. The class-level behaviour described in the first overload's summary also still holds: each call attaches new handlers with `+=`, so double registration still runs both commands, and the later query wins.

The comments need attention. Of the inline notes in the three fixed-arity overloads, the single-index one currently promises an `IndexOutOfRangeException`, and that will no longer be true. I will rewrite each one to state the required count, that a shorter list raises an `ArgumentException` naming the counts, and that extra indexes are ignored. The array overload's note, that any count including none is accepted, remains true, so I keep it next to the core call. The new region gets short XML summaries in the file's existing style.

For tests, I would pin these down for each arity. With exactly the required number of indexes, the command receives the value and the leading indexes, and the query result lands in `e.Value`. With extra indexes, only the leading ones are used. With one fewer than required, both handlers throw `ArgumentException`, the message contains the handler name and both counts, the user delegate is never invoked, and `e.Value` is unchanged. For the array overload, zero indexes must still reach the command as an empty array. Null command and query delegates must still be tolerated, with a query event then yielding `default(T)`.

@@ -29,6 +29,50 @@
         }
         #endregion
         #endregion
+        #region Shared Registration
+        /// <summary>
+        /// Checks that an event carried enough indexes for the registered handler.
+        /// </summary>
+        /// <typeparam name="T">Setting Type</typeparam>
+        /// <returns>The same indexes array</returns>
+        private static int[] _checkIndexes<T>(int[] indexes, int required, string handler)
+        {
+            if (indexes.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} handler registered for FadingSetting<{1}> needs at least {2} index(es), but the event carried {3}.",
+                    handler, typeof(T).Name, required, indexes.Length));
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Attaches the command and query handlers used by every Register overload. The event's
+        /// indexes are copied to an array once per event and checked against the required count
+        /// before the command or query runs; indexes beyond that count are passed through.
+        /// </summary>
+        private static void _registerCore<T>(
+            FadingSetting<T> setting,
+            int required,
+            Action<T, int[]> command,
+            Func<int[], T> query)
+        {
+            // Register command handler
+            setting.Command += (o, e) =>
+            {
+                int[] indexes = _checkIndexes<T>(e.Indexes.ToArray(), required, "command");
+                command(e.Value, indexes);
+            };
+
+            // Register query handler
+            setting.Query += (o, e) =>
+            {
+                int[] indexes = _checkIndexes<T>(e.Indexes.ToArray(), required, "query");
+                e.Value = query(indexes);
+            };
+        }
+        #endregion
         #region FadingSetting<T> Register Command/Query Extensions
         /// <summary>
         /// Each call adds handlers with +=, so registering the same setting twice runs both
@@ -45,19 +89,9 @@
             // reference type.
             query = query ?? _defaultQuery<T>;
 
-            // Register command handler
-            setting.Command += (o, e) =>
-            {
-                // The whole index list is passed as a new array, so any count, including none, is
-                // accepted here.
-                command(e.Value, e.Indexes.ToArray());
-            };
-
-            // Register query handler
-            setting.Query += (o, e) =>
-            {
-                e.Value = query(e.Indexes.ToArray());
-            };
+            // The whole index list is passed as a new array, so any count, including none, is
+            // accepted here.
+            _registerCore<T>(setting, 0, command, query);
         }
 
         public static void Register<T>(
@@ -69,19 +103,11 @@
             command = command ?? ((t, i) => { return; });
             query = query ?? (i => { return default(T); });
 
-            // Register command handler
-            setting.Command += (o, e) =>
-                {
-                    // The event must carry at least one index, or ToArray()[0] throws
-                    // IndexOutOfRangeException; any further indexes are ignored.
-                    command(e.Value, e.Indexes.ToArray()[0]);
-                };
-
-            // Register query handler
-            setting.Query += (o, e) =>
-                {
-                    e.Value = query(e.Indexes.ToArray()[0]);
-                };
+            // The event must carry at least one index, otherwise an ArgumentException naming the
+            // counts is thrown; any further indexes are ignored.
+            _registerCore<T>(setting, 1,
+                (value, indexes) => command(value, indexes[0]),
+                indexes => query(indexes[0]));
         }
 
         public static void Register<T>(
@@ -93,19 +119,11 @@
             command = command ?? ((t, i, j) => { return; });
             query = query ?? ((i, j) => { return default(T); });
 
-            // Register command handler
-            setting.Command += (o, e) =>
-            {
-                // Needs at least two indexes; only the first two reach the command, and the query
-                // handler below follows the same rule.
-                command(e.Value, e.Indexes.ToArray()[0], e.Indexes.ToArray()[1]);
-            };
-
-            // Register query handler
-            setting.Query += (o, e) =>
-            {
-                e.Value = query(e.Indexes.ToArray()[0], e.Indexes.ToArray()[1]);
-            };
+            // Needs at least two indexes, otherwise an ArgumentException naming the counts is
+            // thrown; only the first two reach the command or the query.
+            _registerCore<T>(setting, 2,
+                (value, indexes) => command(value, indexes[0], indexes[1]),
+                indexes => query(indexes[0], indexes[1]));
         }
 
         public static void Register<T>(
@@ -117,19 +135,11 @@
             command = command ?? ((t, i, j, k) => { return; });
             query = query ?? ((i, j, k) => { return default(T); });
 
-            // Register command handler
-            setting.Command += (o, e) =>
-            {
-                // Needs at least three indexes; extras are dropped, and the query handler below
-                // reads them the same way.
-                command(e.Value, e.Indexes.ToArray()[0], e.Indexes.ToArray()[1], e.Indexes.ToArray()[2]);
-            };
-
-            // Register query handler
-            setting.Query += (o, e) =>
-            {
-                e.Value = query(e.Indexes.ToArray()[0], e.Indexes.ToArray()[1], e.Indexes.ToArray()[2]);
-            };
+            // Needs at least three indexes, otherwise an ArgumentException naming the counts is
+            // thrown; extras are dropped for both the command and the query.
+            _registerCore<T>(setting, 3,
+                (value, indexes) => command(value, indexes[0], indexes[1], indexes[2]),
+                indexes => query(indexes[0], indexes[1], indexes[2]));
         }
         #endregion
     }
